A workflow action menu belongs either to one record or to a group of records, but nothing on the menu says which. Callers have to test the two record properties for null themselves and know how they relate, and must repeat that for every menu in a list. Let a caller ask a menu directly whether it is for a single record, for a record group, or for neither. Let a caller also get just the menus of one such kind from a list, in their existing order. A menu with a single record set counts as a single-record menu even if a group is set too. Existing members and the XML stay as they are.

WorkflowActionMenu carries its target in two settable properties, Record and Records. The only statement of how they relate is the remark on Record, which says it is null if Records contains more than one record. So the information is there, but as a convention in a comment. A caller who wants to offer single-record actions in one place and mass actions in another has to read that remark and turn it into null tests.

The convention is easy to get half right. Testing Records for null looks like the obvious way to spot a group menu, yet the remark leaves room for a menu where Record is set and Records is set as well, with one entry. Such a menu would be taken for a group by that test. The correct order is to look at Record first, and that rule belongs next to the properties and not in each caller.

I want a small enum, WorkflowActionMenuScope, with the values None, Record and Records, and a read-only Scope property on the menu. The value names repeat the property names on purpose: the answer tells the caller which property to go and read. Names such as single and multiple would promise something about the number of records, and I do not want to promise that.

A bool would be shorter, but it has no room for the third case. A menu whose Record and Records are both null is possible, because both are plain properties over fields that nothing forces to be filled. With a bool, such a menu would fall silently into one of the two kinds, and the caller would then dereference a null property. None makes the case explicit, and as the first enum member it is also the default value.

Scope is computed on every read. Both setters are public and simply assign their fields, so a stored scope would go stale as soon as somebody assigned Record after construction, unless each setter also updated it. Two null comparisons cost nothing worth saving, and the property can never disagree with the data it describes.

Take a menu with Record set to some record and Records null. Today the caller gets a non-null Record and has to draw the conclusion; with the new property, Scope gives WorkflowActionMenuScope.Record. Take another with Record null and Records holding three records: Scope gives WorkflowActionMenuScope.Records. With both set, Scope gives Record, in line with the remark, and with both null it gives None.

One case deserves a plain word in the documentation. If Record is null and Records holds exactly one entry, or none, Scope is still Records. I could count the entries and report a single record instead, but then Scope would say Record while the Record property is null, which is the very trap I am trying to remove. Tying the answer to the property that is set keeps it usable without a further check, so the enum and property comments describe it that way.

Menus reach callers in a WorkflowActionMenuList; WorkflowRequest, for one, exposes such a list through its ActionMenus property. Having Scope alone would leave every caller to write the same filtering loop, so the list gets GetMenus, which takes a scope and returns the matching menus. It returns a WorkflowActionMenuList and not a bare sequence, so the result is the same type that code handling menus already works with. It walks the list with the same foreach that the list's Write uses, so the order is kept. For a list holding a record menu, a group menu and another record menu, asking for Record gives the first and the third, and asking for None gives an empty list, never null.

The returned list is new, but the menus in it are the same instances. Assigning Actions on a menu from the result is therefore visible through the original list too, which is what someone narrowing a view of the data would expect, and the comment says so. Adding to or removing from the result should leave the source list alone. That rests on ServiceGateList keeping its own storage for each instance, which it probably does but which should be confirmed. Nothing in the new members touches the reader or the writer, so the XML has no reason to differ.

Tests should pin Scope for the four combinations of set and null properties, with the both-set case giving Record as the most important one. One more should assign Record on a menu that had only Records and see Scope move from Records to Record, which guards against someone caching it later. For GetMenus, a mixed list should return the matching menus in source order and as the same references, a scope without matches should return an empty list, and the source list should still hold all its menus afterwards.

@@ -3,6 +3,21 @@
 
 namespace Velmetia.WS.ServiceGate
 {
+    /// <summary>
+    /// Says which property of a WorkflowActionMenu holds the target of its actions.
+    /// </summary>
+    public enum WorkflowActionMenuScope
+    {
+        /// <summary> Neither Record nor Records is set. </summary>
+        None,
+
+        /// <summary> The menu is for the one record in the Record property. </summary>
+        Record,
+
+        /// <summary> The menu is for the group of records in the Records property. </summary>
+        Records
+    }
+
     /// <summary>
     /// Objekt popisuje workflow menu pro danou skupinu DataRecordu a daneho uzivatele
     /// </summary>
@@ -23,12 +38,31 @@
 		public WorkflowActionList Actions { get { return _Actions; } set { _Actions = value; } }
 
         /// <summary> Gets the DataRecord instance that has a one-record mass action workflow. </summary>
-        /// <remarks> Its null if the Records property contains more than one record. </remarks>
+        /// <remarks>
+        /// Its null if the Records property contains more than one record.
+        /// Use the Scope property to find out which of the two applies.
+        /// </remarks>
         public DataRecord Record { get { return _Record; } set { _Record = value; } }
 
         /// <summary> Gets the object that represents a list of DataRecords that has a mass action workflow. </summary>
         /// <remarks> All record has whithin their blob element a "availableActions" element.  </remarks>
         public DataRecordList Records { get { return _Records; } set { _Records = value; } }
+
+        /// <summary> Gets the value that says whether the menu is for one record or for a group of records. </summary>
+        /// <remarks>
+        /// Record takes precedence if both properties are set. The number of records in the Records
+        /// property is not examined, so a group with a single record is still a group.
+        /// </remarks>
+        public WorkflowActionMenuScope Scope
+        {
+            get
+            {
+                // Not stored, because Record and Records can be assigned at any time.
+                if (this.Record != null) return WorkflowActionMenuScope.Record;
+                if (this.Records != null) return WorkflowActionMenuScope.Records;
+                return WorkflowActionMenuScope.None;
+            }
+        }
 
 		#endregion
 
@@ -89,7 +123,7 @@
     }
 
     /// <summary>
-    /// list of WorkflowActionMenus
+    /// list of WorkflowActionMenus, menus for one record and for a group of records can be mixed in it
     /// </summary>
 	public sealed class WorkflowActionMenuList : ServiceGateList<WorkflowActionMenu>
 	{
@@ -122,6 +156,23 @@
 				reader.ReadEndElement(); // read current element
 			}
 		}
+
+		/// <summary> Gets the menus from this list that have the given scope. </summary>
+		/// <param name="scope">scope of the wanted menus</param>
+		/// <returns>
+		/// New list with the same menu instances in the order of this list,
+		/// empty if no menu has the given scope.
+		/// </returns>
+		public WorkflowActionMenuList GetMenus(WorkflowActionMenuScope scope)
+		{
+			WorkflowActionMenuList menus = new WorkflowActionMenuList();
+			foreach (WorkflowActionMenu am in this)
+			{
+				if (am.Scope == scope) menus.Add(am);
+			}
+			return menus;
+		}
+
         internal void Write(XmlWriter writer)
 		{
 			writer.WriteStartElement(WorkflowActionMenuList.ClassElementName);
